The Next, Previous and Hex buttons on the page analyzer each read the typed page number on their own, with the same "unparsable text counts as page 0" rule. Next and Previous also repeat the same write-back, change notification and redisplay steps. The duplicated rule should live in one place so the three buttons cannot drift apart, with no change to how any button behaves.

In the constructor, NextCommand, PrevCommand and HexCommand each call long.TryParse on PageNumber inline and fall back when it fails. The same fallback is written three times in three slightly different shapes. NextCommand and PrevCommand then run the same three statements: convert the result back to text in PageNumber, raise OnPropertyChanged for PageNumber, and call GuardSync("Page", Show). All of it is crammed into one-line lambdas, which makes the differences between them hard to see. Those differences are only the arithmetic: Next adds one, Previous subtracts one and clamps at zero.

I want two small private helpers. The first returns the typed page number as a nullable long, or null when the text does not parse, so each caller states its own fallback. The second takes the new page number, writes it back, raises the change and runs Show through GuardSync, in the same order as today. The comment about the change being raised before Show runs moves onto that helper, because that is where the ordering now lives.

I considered a helper that simply returns zero on failure. It does not fit Next. For Next, unparsable text gives 0, while a parsed "0" gives 1, so Next needs to know whether parsing failed, not just get a zero. A nullable result keeps all three fallbacks exact. Next becomes "parsed ? n + 1 : 0". Previous becomes Math.Max(0L, parsed ? n - 1 : 0). Hex becomes "parsed value ?? 0", multiplied by PageSize. I leave the parse inside Show alone on purpose. It throws a FormatException for bad text instead of falling back, and that error flows through GuardSync with the "Page" label. Folding it into the same helper would blur two different policies.

Worked examples, identical before and after:
- PageNumber "7": Next gives "8", then shows page 8.
- PageNumber "abc": Next gives "0", Previous gives "0", and Hex sets Offset to "0".
- PageNumber "0": Previous gives Math.Max(0, -1) = 0, so it stays on "0".
- PageNumber "3": Hex sets Offset to (3 * PageSize).ToString(), and FileId and navigation follow as before.

For an out-of-range value such as long.MaxValue, n + 1 still wraps in the default unchecked context, exactly as it does now, because the arithmetic is the same expression on a long. Negative typed text such as "-5" still gives -4 for Next and 0 for Previous.

Nothing public changes. ShowCommand, the four command properties, FileId and PageNumber keep their names. ShowCommand is still executed directly by the self-test, and ShellViewModel still constructs the view model with the shell. The order of operations in HexCommand is kept as is.

A test should pin down three things. First, Next on "abc" yields "0" while Next on "0" yields "1". Second, Previous on "0" stays at "0". Third, Hex on "3" sets the hex view offset to three page sizes. Together these capture the only behavioural subtleties the shared parse could break.

@@ -24,16 +24,15 @@
         // Show reports bad input by throwing, and every command reaches it through GuardSync with
         // the label "Page".
         ShowCommand = new RelayCommand(() => GuardSync("Page", Show));
-        // Text that does not parse restarts at page 0, and "7" becomes "8". The change is raised
-        // before Show runs, so the bound field already shows the new number.
-        NextCommand = new RelayCommand(() => { PageNumber = (long.TryParse(PageNumber, out var n) ? n + 1 : 0).ToString(); OnPropertyChanged(nameof(PageNumber)); GuardSync("Page", Show); });
+        // Text that does not parse restarts at page 0, and "7" becomes "8".
+        NextCommand = new RelayCommand(() => MoveTo(TypedPage() is { } n ? n + 1 : 0));
         // The page number is clamped at zero, so "0" gives max(0, -1) = 0 and stays on page 0.
-        PrevCommand = new RelayCommand(() => { PageNumber = Math.Max(0L, long.TryParse(PageNumber, out var n) ? n - 1 : 0).ToString(); OnPropertyChanged(nameof(PageNumber)); GuardSync("Page", Show); });
+        PrevCommand = new RelayCommand(() => MoveTo(Math.Max(0L, TypedPage() is { } n ? n - 1 : 0)));
         HexCommand = new RelayCommand(() => {
             var hex = Shell.Page<HexViewModel>(ShellViewModel.HexPage);
             // The hex view's offset is the page's byte start: page 3 gives 3 * PageSize, and
             // unparsable text gives 0.
-            hex.Offset = ((long.TryParse(PageNumber, out var pn) ? pn : 0) * PageSize).ToString();
+            hex.Offset = ((TypedPage() ?? 0) * PageSize).ToString();
             hex.FileId = FileId;
             Shell.Navigate(ShellViewModel.HexPage);
             // The load runs only after the offset, file and navigation are set, so it reads the
@@ -58,6 +57,18 @@
 
     /// <summary>The plain-English verdict on this page.</summary>
     public string Verdict { get; private set; } = "";
+
+    /// <summary>The typed page number, or null when the text does not parse.</summary>
+    private long? TypedPage() => long.TryParse(PageNumber, out var n) ? n : (long?)null;
+
+    // Writes the new number back and raises the change before Show runs, so the bound field
+    // already shows the new number.
+    private void MoveTo(long page)
+    {
+        PageNumber = page.ToString();
+        OnPropertyChanged(nameof(PageNumber));
+        GuardSync("Page", Show);
+    }
 
     private void Show()
     {
